Assigning `WorkspaceViewSize` on a visible form resizes the client area and repositions the workspace view every time, even when the form already has exactly that size. Code that reassigns the size repeatedly therefore pays for sizing work that changes nothing on screen. A repeated assignment of the size already in effect should cost next to nothing, while real size changes and assignments to a hidden form must behave as they do today.

The `WorkspaceViewSize` setter treats every assignment as new. It stores the value, assigns `ClientSize` with `ButtonZoneHeight` added to the height, and, if the form is visible, calls `ChangeWorkspaceViewBounds` with a rectangle at the origin. Nothing compares the incoming value with the current state. `ChangeWorkspaceViewBounds` is probably the expensive step, because moving a hosted view usually brings layout and painting with it. I have no measurement of how often callers repeat a size, so the gain is limited to those repeated assignments.

Comparing `value` with `m_workspaceViewSize` alone would be wrong. A hidden form stores the size and sets `ClientSize`, but it never calls `ChangeWorkspaceViewBounds` from this setter. If the form then becomes visible and receives the same size, today's code moves the view, and a plain equality check would skip that. I therefore need to know whether the stored size has really been passed to the live view, and a private flag, `m_viewBoundsApplied`, records this. The early return requires that flag, `Visible`, an equal stored size and a `ClientSize` that already matches the target. The last condition matters because the form may have been resized by other means, in which case the assignment must still restore its size.

I clear the flag before any work starts and set it only after `ChangeWorkspaceViewBounds` returns. An exception halfway through, or an assignment while the form is hidden, then leaves it false, and the next visible assignment does the full work. The bounds are still built from `WorkspaceViewSize` rather than from `value`, so if a resize handler assigns another size during the `ClientSize` step, the outer call uses the latest stored size, as it does now. I considered wrapping both steps in `SuspendLayout` and `ResumeLayout`, but that would change the order in which the containers and the view are laid out, and anchored children could end up with different bounds.

Take a visible form that is assigned 600 by 400 twice. Under the present lines, both assignments set `ClientSize` to 600 by 400 plus `ButtonZoneHeight` and both pass the rectangle (0, 0, 600, 400) to `ChangeWorkspaceViewBounds`. Under the new lines, the first does exactly that and the second returns after the comparisons, provided that the form accepted the requested client size. A following 600 by 450 takes the full path again. If the system limits the form to a smaller client area, `ClientSize` never matches and every assignment does the full work, which is slower but safe.

A test should pin down that a repeated visible assignment causes no second bounds change, that a different size does, and that a size first assigned while hidden is still applied when it is assigned again after showing. It should also cover a form whose `ClientSize` was altered between two equal assignments. One point still has to be checked in the base class: if it moves the view on its own without changing the client size, a repeated assignment no longer moves the view back.

@@ -188,17 +188,35 @@
             }
             set
             {
-                // The size is always stored. The client area grows by ButtonZoneHeight even while
-                // the form is hidden, and InitializeWorkspaceViewBounds reads the stored value
-                // later.
+                Size clientSize = new Size(value.Width, value.Height + ButtonZoneHeight);
+
+                // Resizing the form and moving the view is costly, so an assignment that repeats
+                // the size already in effect stops here. Comparing the stored size alone is not
+                // enough: it may have been set while the form was hidden, or the form may have
+                // been resized since.
+                if (m_viewBoundsApplied
+                    && Visible
+                    && value == m_workspaceViewSize
+                    && ClientSize == clientSize)
+                {
+                    return;
+                }
+
+                // Stays false if the form is hidden or if one of the steps below throws.
+                m_viewBoundsApplied = false;
+
+                // A new size is always stored. The client area grows by ButtonZoneHeight even
+                // while the form is hidden, and InitializeWorkspaceViewBounds reads the stored
+                // value later.
                 m_workspaceViewSize = value;
-                ClientSize = new System.Drawing.Size(value.Width, value.Height + ButtonZoneHeight);
+                ClientSize = clientSize;
 
                 // Live bounds change only when the form is shown. A hidden form relies on
                 // InitializeWorkspaceViewBounds instead.
                 if (Visible)
                 {
                     ChangeWorkspaceViewBounds(new Rectangle(0, 0, WorkspaceViewSize.Width, WorkspaceViewSize.Height));
+                    m_viewBoundsApplied = true;
                 }
             }
         }
@@ -220,6 +238,9 @@
         private System.ComponentModel.IContainer components;
         private XButton m_closeButton;
         private Size m_workspaceViewSize;
+
+        // True while m_workspaceViewSize is the size last passed to ChangeWorkspaceViewBounds.
+        private bool m_viewBoundsApplied;
         private HelpButton m_helpButton;
 
         #endregion // Data Members
